Checking whether a refused resolution means a newer build is already installed is not robust against malformed resolver output. The components lookup skips rejections and violations that are not JSON objects. The yes/no check reads them anyway, so one stray string or number in a `rejected` or `violations` array can probably make the maintenance action fail with a JSON exception instead of reporting the refusal. Both checks should treat malformed entries the same way: skip them and keep reading the well-formed ones. They must then agree on every resolution, as their comments already promise.

`NewerBuildInstalled` and `NewerComponents` walk the same part of a resolution. Each one checks the gate: an object with no `plan` and an array `rejected`. Each one builds an ordinal set of the non-empty recommended stack ids. Then each goes through the rejections of recommended stacks looking for `DOWNGRADE_FORBIDDEN` violations. `NewerComponents` guards every step. It skips a rejection whose `ValueKind` is not `Object`, and it skips a violation that is not an object before calling `MaintenancePresentation.Text` on it. `NewerBuildInstalled` is one LINQ expression and has no such guards. It calls `Text(rejection, "stackId")` on whatever element the array holds, and `Text(violation, "code")` on each element of `violations` until one matches.

That is where it goes wrong. `Text` probably reads through `TryGetProperty`, which throws `InvalidOperationException` for any element that is not an object. The careful skips in `NewerComponents`, with the comment saying non-object rejections are skipped "rather than read", point the same way. Take `rejected` holding `{"stackId":"s1","violations":["x",{"code":"DOWNGRADE_FORBIDDEN"}]}` with `s1` recommended. Today `NewerBuildInstalled` reaches `"x"` first and probably throws. `NewerComponents` skips `"x"` and reads the second violation normally. The maintenance action calls `NewerBuildInstalled` to decide between rethrowing the original code and throwing `NewerBuildCode`. A throw there replaces the coordinator's error with an unrelated JSON exception.

The two methods also claim to agree. The comment in `NewerComponents` says it uses "the same gate" so both report nothing for the same resolutions. That holds only for the gate, not for how the entries inside are read. Copying the ValueKind checks into the LINQ expression would fix today's case, but the duplication is what let the two drift apart in the first place. I would rather have one walk that both methods read from.

So I am adding a private iterator, `RecommendedViolations`. It holds the gate, the recommended-id set and the rejection filter, and yields each qualifying `violations` array in document order. The filter is the same as in `NewerComponents`, with the conditions turned into a positive `&&` chain. The gate ends in `yield break` instead of a return value. The definite-assignment pattern for `out var rejected` is unchanged, because the `||` chain is the same one.

Violations are still filtered by each caller. `NewerBuildInstalled` becomes `RecommendedViolations(...).Any(...)` over each array, and it now checks `violation.ValueKind == Object` before comparing `Text(violation, "code")` with `DOWNGRADE_FORBIDDEN`. In `NewerComponents`, the gate, the set and the outer `foreach`/`if` collapse into one `foreach (var violations in RecommendedViolations(...))`. Its inner loop keeps its indentation and stays as it is. It already skips non-object violations and handles the `installed-receipt` flag and the subject collection.

I keep the yield at the level of the array, not single violations, on purpose. If the helper yielded violations already filtered to `DOWNGRADE_FORBIDDEN`, the whole body of `NewerComponents` would need reindenting for no change in behaviour. Yielding arrays leaves each method's own reading of violations where it is now. The comment in `NewerComponents` about "the same gate" and the early exit becomes false, so I rewrite it. It should say both methods read the same walk and that a resolution with nothing to read still returns the empty set. The comments about plans, malformed gates and empty ids move into the helper, reworded from "gives false" to "yields nothing".

Well-formed input gives the same results as before. A resolution with a `plan` still gives false and `(false, {})`. A non-array `rejected` still gives nothing. Empty stack ids still never match. Iteration is now lazy, and for a gated-out resolution `recommendedStackIds` is still never enumerated, as before. In the example above, `NewerBuildInstalled` returns true after the change, because the second violation is a real `DOWNGRADE_FORBIDDEN`. `NewerComponents` stays as it was: not from the receipt, and with a probably empty subject, so `(false, {})`. A rejection like `42` or `null` in `rejected` is now passed over by both methods.

Tests should pin down several things. A non-object rejection, and a non-object violation ahead of a valid one, no longer throw from `NewerBuildInstalled`. The valid violation is still found. `NewerComponents` gives the same set and flag as before for the same inputs. It also helps to assert, across a few malformed resolutions, that `NewerBuildInstalled` is false whenever `NewerComponents` finds nothing through any `DOWNGRADE_FORBIDDEN` violation.

@@ -96,21 +96,12 @@
         JsonElement resolution,
         IEnumerable<string> recommendedStackIds)
     {
-        // A resolution that carries a plan succeeded, so any rejections it lists are ignored.
-        // Non-object input, or a rejected value that is missing or not an array, also gives false.
-        if (resolution.ValueKind != JsonValueKind.Object
-            || resolution.TryGetProperty("plan", out _)
-            || !resolution.TryGetProperty("rejected", out var rejected)
-            || rejected.ValueKind != JsonValueKind.Array) return false;
-        // Empty ids are dropped, so a rejection with an empty stackId never counts as recommended.
-        var recommended = recommendedStackIds.Where(id => id.Length > 0)
-            .ToHashSet(StringComparer.Ordinal);
-        return rejected.EnumerateArray().Any(rejection =>
-            recommended.Contains(MaintenancePresentation.Text(rejection, "stackId"))
-            && rejection.TryGetProperty("violations", out var violations)
-            && violations.ValueKind == JsonValueKind.Array
-            && violations.EnumerateArray().Any(violation =>
-                MaintenancePresentation.Text(violation, "code") == "DOWNGRADE_FORBIDDEN"));
+        // The rejections come from the same walk as NewerComponents, and non-object violations
+        // are skipped as there, so a malformed entry is passed over rather than read.
+        return RecommendedViolations(resolution, recommendedStackIds).Any(violations =>
+            violations.EnumerateArray().Any(violation =>
+                violation.ValueKind == JsonValueKind.Object
+                && MaintenancePresentation.Text(violation, "code") == "DOWNGRADE_FORBIDDEN"));
     }
 
     /// <summary>For the DOWNGRADE_FORBIDDEN violations of rejected recommended stacks: whether any came
@@ -121,22 +112,10 @@
     {
         var components = new HashSet<string>(StringComparer.Ordinal);
         var found = false;
-        // This is the same gate as in NewerBuildInstalled, so both report nothing for the same
-        // resolutions. An early exit still returns the empty set.
-        if (resolution.ValueKind != JsonValueKind.Object
-            || resolution.TryGetProperty("plan", out _)
-            || !resolution.TryGetProperty("rejected", out var rejected)
-            || rejected.ValueKind != JsonValueKind.Array) return (false, components);
-        var recommended = recommendedStackIds.Where(id => id.Length > 0)
-            .ToHashSet(StringComparer.Ordinal);
-        foreach (var rejection in rejected.EnumerateArray())
+        // The rejections come from the same walk as NewerBuildInstalled, so both report nothing
+        // for the same resolutions. A resolution with nothing to read still returns the empty set.
+        foreach (var violations in RecommendedViolations(resolution, recommendedStackIds))
         {
-            // Non-object rejections are skipped rather than read, and only recommended stacks
-            // count.
-            if (rejection.ValueKind != JsonValueKind.Object
-                || !recommended.Contains(MaintenancePresentation.Text(rejection, "stackId"))
-                || !rejection.TryGetProperty("violations", out var violations)
-                || violations.ValueKind != JsonValueKind.Array) continue;
             foreach (var violation in violations.EnumerateArray())
             {
                 if (violation.ValueKind != JsonValueKind.Object
@@ -155,6 +134,32 @@
             }
         }
         return (found, components);
+    }
+
+    /// <summary>The violations arrays of the recommended stacks that a resolution without a plan
+    /// rejected, in document order.</summary>
+    static IEnumerable<JsonElement> RecommendedViolations(
+        JsonElement resolution,
+        IEnumerable<string> recommendedStackIds)
+    {
+        // A resolution that carries a plan succeeded, so any rejections it lists are ignored.
+        // Non-object input, or a rejected value that is missing or not an array, yields nothing.
+        if (resolution.ValueKind != JsonValueKind.Object
+            || resolution.TryGetProperty("plan", out _)
+            || !resolution.TryGetProperty("rejected", out var rejected)
+            || rejected.ValueKind != JsonValueKind.Array) yield break;
+        // Empty ids are dropped, so a rejection with an empty stackId never counts as recommended.
+        var recommended = recommendedStackIds.Where(id => id.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var rejection in rejected.EnumerateArray())
+        {
+            // Non-object rejections are skipped rather than read, and only recommended stacks
+            // with an array of violations count.
+            if (rejection.ValueKind == JsonValueKind.Object
+                && recommended.Contains(MaintenancePresentation.Text(rejection, "stackId"))
+                && rejection.TryGetProperty("violations", out var violations)
+                && violations.ValueKind == JsonValueKind.Array) yield return violations;
+        }
     }
 
     /// <summary>The hint key for one channel: Stable has its own wording, every other channel
